The message popup decides which buttons to show in two separate places: once when it is built with its text and button set, and again when it is shown. Both hold the same long mapping, and anyone who adjusts a button set has to remember to repeat the change in the other place, or the same request shows different buttons depending on how the popup was opened. We want each button set, and the rest of the popup's setup, defined once and used by both paths. Callers should notice no difference in buttons, texts, results or signatures.

Show begins by repeating work that the four-argument constructor also does. It sets Owner from the application's main window, resets UserResult to Result.Undefined, runs a switch over isOK that sets the visibility of nine buttons, and then writes the message and the title. The comment at its top says as much: it repeats the constructor's setup so that either way of building the window ends in the same configuration.

The switch is the heavy part. It has seven cases, OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo, Cancel and Overwrite, and each one assigns all nine buttons. That makes sixty-three assignments in Show alone, and the comment above them warns that a change to one button set has to be made in both places. Nothing in the language enforces that warning. It only works if the next person reads it.

The failure I want to rule out is a quiet one. Suppose someone decides that MessageBoxButtons.Cancel should also offer buttonRetry and makes that change only on the constructor's side. A window filled in by the constructor and displayed by its caller then offers Retry, while Show, given the same value, sets buttonRetry to Hidden again. Both paths compile and both look reasonable on their own, so the mismatch surfaces only when somebody compares two popups.

The cure is to have one private method own the whole setup and let both entry points call it. I name it PreparePopup and give it the three values the setup uses: msg, title and isOK. The constructor becomes a chained call to this() followed by that one call. Show becomes the same call, then the existing IsActive check with ShowDialog, then the return of UserResult.

I considered sharing only the switch and leaving Owner, the reset and the two text assignments in each caller. That removes most of the bulk but keeps a smaller version of the same trap, because a new setup step would still have to be written twice. The setup is a single idea, getting the window ready for one message, so I keep all of it together.

Another route is to let the constructor call Show. That is wrong here, because Show opens the window modally, while the constructor only fills it in and leaves displaying to its caller. The reverse, Show relying on the constructor having run, fails too: Show is an instance method that can be called on a window built without arguments. MainWindow does build the popup with the parameterless constructor, so Show has to be able to do the full setup itself.

I also think about replacing the switch with a table or a set of flags. It would be shorter, but it changes how every case is expressed at the same moment as it changes where the cases live, which makes it harder to confirm that nothing shifted. Keeping the case form means the surviving mapping can be read directly against the one it replaces. A more compact form can come later, and it then has only one place to touch.

The message parameter deserves a word. Show accepts a MessageBoxIcon but its body never reads it, and the shared setup has no use for it either, so PreparePopup does not take it. Both public signatures keep it, because callers pass it today: ReportListView calls Show with MessageBoxButtons.OK and MessageBoxIcon.Information, and that call has to compile and behave as it does now. Giving the icon an effect is a separate question that I leave alone.

Order matters slightly, so I preserve it. Owner is assigned first, then UserResult goes to Undefined, then the buttons are set, then displayMessage.Text and tbTitle.Text. The cast to MainWindow therefore still happens before anything else is touched, and a main window of another type still throws InvalidCastException at the same point. In Show, all of this still finishes before IsActive is tested, so an already active window still skips ShowDialog and returns Undefined.

Take Show with the message "Save changes?", the title "Report" and MessageBoxButtons.YesNoCancel. Under the present lines, buttonYes, buttonNO and buttonCancel become Visible, the other six become Hidden, the two texts are written and the dialog opens. Under the new lines the same assignments happen inside PreparePopup, and the dialog opens with the same three buttons. Pressing Yes still makes Show return Result.Yes, since the read of UserResult after ShowDialog does not move.

A second example covers a window that is set up twice. Build it through the constructor with YesNo and then call Show on it with OK. Today Show's switch turns buttonYes and buttonNO to Hidden and buttonOK to Visible, so the later request wins. With the shared method the OK case runs second on the same window and gives the same outcome, because every case assigns all nine buttons and none depends on what an earlier call left behind.

A value with no matching case is the remaining edge. Show's switch has no default branch, so such a value leaves the buttons' visibility as it was while the texts are still written. I do not add a default, because choosing a fallback set would be new behaviour that nobody asks for. Since the comment only claims that the two mappings agree, the case-by-case comparison still has to be checked before I rely on a single copy, including this missing branch.

Some comments have to follow the code. The file header and the description of the _result field should point to the shared method, since that is where the fill-in and the reset now happen. The remark that the constructor only fills in the window has to speak of the method instead. The note beside the IsActive check says UserResult was reset above, which is better put as a reset done by PreparePopup. The warning about keeping two switches in step goes away with its reason.

A test should pin the equivalence rather than the structure. For each of the seven values, it builds one window through the constructor and prepares another through Show, then checks that the nine Visibility values, displayMessage.Text and tbTitle.Text match between them. It should also check that UserResult is Undefined after construction, and that reusing an unshown window, first YesNo and then OK, leaves only buttonOK visible. Because Show blocks and the owner must be a MainWindow, such a test probably needs a running application and something that closes the dialog.

@@ -2,7 +2,8 @@
  * Shows a modal message box in the application's own popup style, with a title, a message and one
  * of several button sets chosen by a MessageBoxButtons value. A caller either builds the window
  * with the four-argument constructor, which fills it in without showing it, or calls Show, which
- * fills it in the same way, opens it modally and returns the stored result once it closes. Each
+ * fills it in the same way, opens it modally and returns the stored result once it closes. Both
+ * fill it in through PreparePopup, the one place that maps a button set to visible buttons. Each
  * button handler writes one Result value into UserResult and then closes the window through
  * ClosePopup. Show reads that value after ShowDialog returns. Button captions come from the
  * resource manager when the window is built.
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Backing store for UserResult. The parameterless constructor does not set it, so it holds
-        /// the default Result value until the four-argument constructor or Show resets it to
+        /// the default Result value until PreparePopup, called by the four-argument constructor and
+        /// by Show, resets it to
         /// Undefined.
         /// </summary>
         private Result _result;
@@ -69,6 +71,19 @@
         /// <param name="isOK">Message buttons</param>
         /// <param name="message">Message icon</param>
         public MessagePopup(string msg, string title, MessageBoxButtons isOK, MessageBoxIcon message) : this()
+        {
+            PreparePopup(msg, title, isOK);
+        }
+
+        /// <summary>
+        /// Fills in the window for one message: owner, initial result, visible buttons, message and
+        /// title. Both the four-argument constructor and Show call it, so each button set is
+        /// defined only here.
+        /// </summary>
+        /// <param name="msg">Message</param>
+        /// <param name="title">Title</param>
+        /// <param name="isOK">Message buttons</param>
+        private void PreparePopup(string msg, string title, MessageBoxButtons isOK)
         {
             // The cast requires the application's main window to be a MainWindow; any other type
             // throws InvalidCastException. As owner, the main window keeps this popup in front of
@@ -171,7 +186,7 @@
                     break;
             }
 
-            // This constructor only fills in the window; displaying it is left to the caller.
+            // This method only fills in the window; displaying it is left to the caller.
             displayMessage.Text = msg;
 
             tbTitle.Text = title;
@@ -200,106 +215,12 @@
         /// <returns>Result result enum</returns>
         public Result Show(string msg, string title, MessageBoxButtons isOK, MessageBoxIcon message)
         {
-            // Repeats the constructor's setup so a window built with either constructor is
-            // configured the same way before it is shown.
-            Owner = (MainWindow)System.Windows.Application.Current.MainWindow;
-            UserResult = Result.Undefined;
-
-            // Same mapping as the constructor's switch; a change to one button set has to be made
-            // in both places for the two paths to keep showing the same buttons.
-            switch (isOK)
-            {
-                case MessageBoxButtons.OK:
-                    buttonYes.Visibility = Visibility.Hidden;
-                    buttonYesToAll.Visibility = Visibility.Hidden;
-                    buttonNO.Visibility = Visibility.Hidden;
-                    buttonNoToAll.Visibility = Visibility.Hidden;
-                    buttonOK.Visibility = Visibility.Visible;
-                    buttonCancel.Visibility = Visibility.Hidden;
-                    buttonAbort.Visibility = Visibility.Hidden;
-                    buttonRetry.Visibility = Visibility.Hidden;
-                    buttonIgnore.Visibility = Visibility.Hidden;
-                    break;
-
-                case MessageBoxButtons.OKCancel:
-                    buttonYes.Visibility = Visibility.Hidden;
-                    buttonYesToAll.Visibility = Visibility.Hidden;
-                    buttonNO.Visibility = Visibility.Hidden;
-                    buttonNoToAll.Visibility = Visibility.Hidden;
-                    buttonOK.Visibility = Visibility.Visible;
-                    buttonCancel.Visibility = Visibility.Visible;
-                    buttonAbort.Visibility = Visibility.Hidden;
-                    buttonRetry.Visibility = Visibility.Hidden;
-                    buttonIgnore.Visibility = Visibility.Hidden;
-                    break;
-
-                case MessageBoxButtons.AbortRetryIgnore:
-                    buttonYes.Visibility = Visibility.Hidden;
-                    buttonYesToAll.Visibility = Visibility.Hidden;
-                    buttonNO.Visibility = Visibility.Hidden;
-                    buttonNoToAll.Visibility = Visibility.Hidden;
-                    buttonOK.Visibility = Visibility.Hidden;
-                    buttonCancel.Visibility = Visibility.Hidden;
-                    buttonAbort.Visibility = Visibility.Visible;
-                    buttonRetry.Visibility = Visibility.Visible;
-                    buttonIgnore.Visibility = Visibility.Visible;
-                    break;
-
-                case MessageBoxButtons.YesNoCancel:
-                    buttonYes.Visibility = Visibility.Visible;
-                    buttonYesToAll.Visibility = Visibility.Hidden;
-                    buttonNO.Visibility = Visibility.Visible;
-                    buttonNoToAll.Visibility = Visibility.Hidden;
-                    buttonOK.Visibility = Visibility.Hidden;
-                    buttonCancel.Visibility = Visibility.Visible;
-                    buttonAbort.Visibility = Visibility.Hidden;
-                    buttonRetry.Visibility = Visibility.Hidden;
-                    buttonIgnore.Visibility = Visibility.Hidden;
-                    break;
-
-                case MessageBoxButtons.YesNo:
-                    buttonYes.Visibility = Visibility.Visible;
-                    buttonYesToAll.Visibility = Visibility.Hidden;
-                    buttonNO.Visibility = Visibility.Visible;
-                    buttonNoToAll.Visibility = Visibility.Hidden;
-                    buttonOK.Visibility = Visibility.Hidden;
-                    buttonCancel.Visibility = Visibility.Hidden;
-                    buttonAbort.Visibility = Visibility.Hidden;
-                    buttonRetry.Visibility = Visibility.Hidden;
-                    buttonIgnore.Visibility = Visibility.Hidden;
-                    break;
-
-                case MessageBoxButtons.Cancel:
-                    buttonYes.Visibility = Visibility.Hidden;
-                    buttonYesToAll.Visibility = Visibility.Hidden;
-                    buttonNO.Visibility = Visibility.Hidden;
-                    buttonNoToAll.Visibility = Visibility.Hidden;
-                    buttonOK.Visibility = Visibility.Hidden;
-                    buttonCancel.Visibility = Visibility.Visible;
-                    buttonAbort.Visibility = Visibility.Hidden;
-                    buttonRetry.Visibility = Visibility.Hidden;
-                    buttonIgnore.Visibility = Visibility.Hidden;
-                    break;
-
-                case MessageBoxButtons.Overwrite:
-                    buttonYes.Visibility = Visibility.Visible;
-                    buttonYesToAll.Visibility = Visibility.Visible;
-                    buttonNO.Visibility = Visibility.Visible;
-                    buttonNoToAll.Visibility = Visibility.Visible;
-                    buttonOK.Visibility = Visibility.Hidden;
-                    buttonCancel.Visibility = Visibility.Hidden;
-                    buttonAbort.Visibility = Visibility.Hidden;
-                    buttonRetry.Visibility = Visibility.Hidden;
-                    buttonIgnore.Visibility = Visibility.Hidden;
-                    break;
-            }
-
-             displayMessage.Text = msg;
-
-             tbTitle.Text = title;
+            // Uses the same setup as the four-argument constructor, so a window built with either
+            // constructor is configured the same way before it is shown.
+            PreparePopup(msg, title, isOK);
             
              // ShowDialog runs only when the window is not already active; if it is, Show skips
-             // displaying and returns Undefined at once, because UserResult was just reset above.
+             // displaying and returns Undefined at once, because PreparePopup just reset UserResult.
              // WPF refuses ShowDialog on a window that has been closed, and every button handler
              // closes it, so one instance serves one dialog.
              if (!IsActive)
